The language picker label built by `combinedLanguageName` looks wrong in some cases. A language whose native name is the same as its English name comes out doubled, as in "English - English". A native name that is only blank spaces gives a label ending in a dangling dash. Stray spaces around a native name are carried into the label.

The label should name the language once when the native name adds nothing: when it is empty, blank, or the English name again, ignoring letter case. Otherwise it should show "English - Native" with no stray spaces around the native part.

Today `combinedLanguageName` reads both name methods and tests only one thing: whether `native.Length == 0`. If the native name is exactly the empty string, it returns the English name. In every other case it returns `english + " - " + native`. The inline comment says this outright: only the empty string takes the English-only branch.

That test is too narrow for a label shown to players. A language whose own name is also its English name has nothing to add in the native slot. English is the obvious one. The English class probably returns "English" from both methods, and it then gets the label "English - English" in the picker. To avoid that, the implementation has to know about the base class's empty-string rule and return "" from `nativeLanguageName`. That is a hidden coupling, and the abstract declarations say nothing about it.

Whitespace is the second gap. A native name of " " is not empty, so it takes the join branch and produces "German -  ", which is a dash followed by spaces. A native name with a trailing space, such as "Deutsch ", yields "German - Deutsch ", and the stray space shows up in any centred or right-aligned text. None of these strings is wrong from the implementer's point of view. The base class is what turns them into odd labels.

The fix belongs in the base class, because this is the one place that composes the label. I will trim the native name before testing it. I will then take the English-only branch when the trimmed native name is empty or equals the English name under `StringComparison.OrdinalIgnoreCase`. I choose an ordinal comparison over a culture-sensitive one because the label is built before, and apart from, whatever language is active, and its result must not depend on the device's culture. I ignore case because "English" and "english" name the same thing to a reader. The comparison goes into a small private static helper, `sameLanguageName`, so that the rule has a name and the branch reads clearly. `StringComparison` needs `using System;` at the top of the file, which it does not have yet.

One alternative would be to fix the symptom in each language class, making the English class return "" and trimming its own literals wherever they occur. That spreads one display rule across every translation, and the next language added can get it wrong again. Another would be to make the name methods virtual with normalising defaults. That changes the shape of the contract for no gain, because the label is the only place that combines the two names.

I deliberately leave the English name untouched. Today a null English name does not throw: string concatenation treats null as empty, so null with "Deutsch" gives " - Deutsch". Calling `Trim` on the English name would turn that into a `NullReferenceException`, and that is a behaviour change nobody asked for. `string.Equals` with two arguments plus a comparison is null-safe, so the new equality test keeps the null English case exactly as it is. The native name still throws on null, as before. The only difference is that the exception now comes from `Trim` rather than `.Length`, so I rewrite the inline comment to say that and to describe the widened English-only branch.

Keeping the English name as is has a known edge. If an implementation returns "English " with a trailing space and "English" as the native name, the two will not compare equal, and the label stays joined. That is an unusual mistake confined to the English literal. I accept it rather than trade it for a new null exception.

Here are two worked inputs. With "English" and "English", the present code returns "English - English", and the new code sees the trimmed native name "English" equal the English name and returns "English". With "German" and "Deutsch ", the present code returns "German - Deutsch " with the trailing space, and the new code trims to "Deutsch" and returns "German - Deutsch". The common case, "German" and "Deutsch", gives "German - Deutsch" both before and after. An empty native name still gives the English name alone.

The documentation needs three updates. The class summary says only that the base joins the two name methods, so I extend it to mention that a blank or repeated native name is left out. The method summary currently says only that an empty native name yields the English name alone, so I rewrite it to cover trimming, blank names and repeated names, with the "English - English" example. I also add short summaries to `englishLanguageName` and `nativeLanguageName`. Implementers then learn from the contract itself that they may return the English name again, or nothing, as the native name.

Callers see one change: labels for affected languages become shorter or lose stray spaces. Nothing else in the class moves. The method stays public and non-virtual with the same name and return type, and every existing override of the two abstract methods still compiles. The labels are display text, not something stored or sent anywhere, so changing them does not touch saved data.

A test should cover several cases with a minimal concrete subclass: equal names, names that differ only in case, a blank native name, a native name with surrounding spaces, the ordinary two-name case, and an empty native name. It should also check that a null English name with a real native name still yields " - " followed by the native name, and that a null native name still throws.

I will not add handling for an empty English name with a non-empty native name. Today that produces " - Deutsch". It is a mistake in the implementation rather than in how the label is built, and changing it would widen this fix beyond the duplicate and whitespace problems it is meant to solve.

@@ -1,27 +1,49 @@
+using System;
+
 /// <summary>
 /// Declares the contract for one language's user-interface text. Each abstract method returns one
 /// piece of text, so a concrete language class must implement all of them before it can be
-/// instantiated. The base adds `combinedLanguageName`, which joins the two name methods. It also
+/// instantiated. The base adds `combinedLanguageName`, which joins the two name methods and
+/// leaves out a native name that is blank or repeats the English one. It also
 /// adds four virtual members with defaults: two word-order flags and two credits labels, which a
 /// language may override. Two members take an index, `musicTrackName` and `videoName`. How an
 /// out-of-range index is handled is left to each implementation.
 /// </summary>
 public abstract class ITranslation
 {
+	/// <summary>
+	/// The language's name in English, for example "German". It starts the combined label as it
+	/// is returned.
+	/// </summary>
 	public abstract string englishLanguageName();
+	/// <summary>
+	/// The language's name in that language, for example "Deutsch". Surrounding white space is
+	/// ignored in the combined label. An empty or blank value, or one that repeats the English
+	/// name, leaves the label with the English name only.
+	/// </summary>
 	public abstract string nativeLanguageName();
 
 	/// <summary>
 	/// Builds a display label from the two abstract name methods and joins them with " - ". For
-	/// example, "German" and "Deutsch" become "German - Deutsch". An implementation whose native
-	/// name is empty gets only its English name, for example "German".
+	/// example, "German" and "Deutsch" become "German - Deutsch". The native name is trimmed
+	/// first. An implementation whose native name is empty or blank gets only its English name,
+	/// for example "German". So does one whose native name repeats the English name, ignoring
+	/// letter case, so "English" and "English" become "English" rather than "English - English".
 	/// </summary>
 	public string combinedLanguageName() {
 		string english = englishLanguageName();
-		string native = nativeLanguageName();
-		// `nativeLanguageName` must not return null, because reading `.Length` on null throws
-		// `NullReferenceException`. Only the empty string takes the English-only branch.
-		return native.Length == 0 ? english : english + " - " + native;
+		string native = nativeLanguageName().Trim();
+		// `nativeLanguageName` must not return null, because calling `Trim` on null throws
+		// `NullReferenceException`. An empty or blank native name, or one equal to the English
+		// name apart from letter case, takes the English-only branch.
+		if (native.Length == 0 || sameLanguageName(english, native)) {
+			return english;
+		}
+		return english + " - " + native;
+	}
+
+	private static bool sameLanguageName(string english, string native) {
+		return string.Equals(english, native, StringComparison.OrdinalIgnoreCase);
 	}
 	public abstract string loginToCloud();
 	public abstract string skipLogin();
